An extra card flying back to its view mishandles overlapping touches. If the player presses it again mid-flight, the flight carries on and the card is handed back for removal while it is still being held. If a second finger taps a held card, lifting that finger can send the card away from the first.

A press during the flight should catch the card at its normal held depth and cancel the pending removal. While one touch holds the card, other touches should neither move nor release it, nor trigger the not-enough-wood event. Ordinary single-touch drags must behave as before.

The card's life is written as one straight line: a press, a release, perhaps a flight back, then the handover to the view. OnPress has two branches and no memory between them. Nothing records which touch picked the card up, and nothing records that a return tween is running. Any gesture that overlaps another is therefore treated as if it came first.

The clearest case is a press during the return. The release branch starts an iTween move at speed 1300 with SM_DeleteObject as its oncomplete message and the card as its target. If the player presses the card before it arrives, the press branch claims the touch and sets the collider size, but it leaves the tween alone. The tween keeps pulling against the finger, and when it ends, SM_DeleteObject calls view.OnDragErrorFlySomewhere with a card that somebody is holding.

Take a flight of 650 units. At speed 1300 it lasts 0.5 seconds. Suppose the player catches the card at 0.2 seconds and keeps holding it. Under the present lines SM_DeleteObject still runs about 0.3 seconds later and the card goes to the view for removal, although its touch has not ended. Under the new lines the catch stops the move, no completion message follows, and the card stays with the finger until a real release decides where it goes.

The second case needs two fingers. NGUI sends OnPress to an object for each touch that lands on it, so a tap by finger B on a card held by finger A runs the press branch again and steps the card another unit along z. Lifting B then runs the release branch with B's lastHit. If B is not over an ExtraCardSlot, the card flies away from A, and if CanBeDropped is false a NotEnoughWood event goes out as well. With the new lines B's press returns at the top, and A's hold is undisturbed.

I could ignore presses during the flight instead of catching the card. That would be shorter, but it leaves the player touching a card that slides out from under the finger. The press branch already treats any press as picking the card up, so honouring it fits the class better. Disabling the collider during the flight has the same drawback, and it would also alter a component that other scripts may well be switching on and off themselves.

For the hold I keep the touch object itself in heldTouch and not a plain boolean. A boolean says that the card is held but not by whom, and the release branch needs exactly that. It would also stick if a release were lost, for instance because the card was inactive at that moment, and then every later touch would be refused. IsHeld therefore also asks whether the remembered touch still has this card as its pressed object. NGUI probably clears that reference when the touch ends, so a lost release should heal by itself.

Refusing the second touch's press is not quite enough. NGUI has already recorded the card as that touch's pressed and dragged object by the time OnPress arrives, so its drag events would still reach the card. The existing code relies on being able to redirect those two references during a press, and I use the same mechanism in reverse by setting them to null for the refused touch. I do this only on a press, because on a release NGUI may still want the dragged object for its drop handling.

A call to OnPress with no current touch needs some care. Other code could plausibly end a drag by calling OnPress(false) directly, outside any NGUI event. IsHeldByAnotherTouch answers false when currentTouch is null, so such a call still reaches the release branch as it does today. A repeated press by the same touch also passes, since it is not another touch.

Depth is the less obvious part of the catch. An ordinary press steps the card one unit along local z, and the return tween probably brings z back along with x and y. Say the card was lifted from 0 to -1 under an unscaled parent and has come back to -0.36 when it is caught. Stopping the tween and stepping again would leave it at -1.36, while an untouched card is held at -1. Repeated catches would drift further, so I record the depth after the ordinary step and restore it on a catch.

I store that depth in world space, although the step itself is local. The card may be given a different parent between the first press and the catch, since SM_DragCardSelected looks for an ExtraCardSlot above it. A saved local z would mean something else under a new parent, while a world z does not. Only z is restored, so the card stays where the finger met it on the screen.

Stopping the tween takes two calls. iTween.Stop destroys the tween component, but Unity carries out a destroy at the end of the frame, so the component could get one more update and overwrite the restored depth. iTween.Pause disables it at once, and Stop then removes it. Both calls are limited to move tweens, so another kind of iTween running on the card is not cut short by the catch.

SM_DeleteObject also gets its own check. It is public and reached by a message name, so stopping one tween does not cover every way it could be called. With the check in place a held card is never handed over, whoever asks. An unheld card is handed over exactly as before, and isReturning is cleared first so that a later press, should the view keep the card for a while, counts as an ordinary one.

A test should pin down four things. A press in mid-flight followed by a wait longer than the remaining flight must produce no call to OnDragErrorFlySomewhere, and the card's z must equal its held depth. Releasing that caught card over empty space must start a new flight and end in exactly one handover. A press and release by a second touch must leave position and hold alone and raise no NotEnoughWood. Finally, a plain press and release with one touch must still step z by one, fly back and hand the card over once.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable copy of an extra card. On press the copy claims the touch and grows its
  * collider. On release it either stays on an ExtraCardSlot or tweens back to its view and is
- * handed to the view for removal. A slot that accepts it calls SM_DragCardSelected. DestoryFX
- * plays a glow-and-effect blink on it.
+ * handed to the view for removal. A press during that flight catches the card again, and while
+ * one touch holds the card the other touches are ignored. A slot that accepts it calls
+ * SM_DragCardSelected. DestoryFX plays a glow-and-effect blink on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject effect;
     public GameObject glow;
     private GameObject Effect;
+    // The touch that picked the card up, or null when no touch holds it.
+    private UICamera.MouseOrTouch heldTouch;
+    // World z of the card after the press that lifted it.
+    private float heldDepth;
+    // True from the start of the flight back until it ends or the card is caught.
+    private bool isReturning;
 
     public void Init(ExtraCardConfig card, ExtraCardViewPrefab view)
     {
@@ -28,6 +35,17 @@
 
     public void OnPress(bool isPressed)
     {
+        if (IsHeldByAnotherTouch())
+        {
+            if (isPressed)
+            {
+                // NGUI has already given this touch the card. Taking it away again keeps the
+                // touch from sending drag and release events here.
+                UICamera.currentTouch.pressed = null;
+                UICamera.currentTouch.dragged = null;
+            }
+            return;
+        }
         if (isPressed)
         {
             // Claiming the touch as pressed, current and dragged makes NGUI send the following
@@ -37,11 +55,22 @@
             UICamera.currentTouch.dragged = this.gameObject;
             // While held, the collider is set to 148 by 198 by 5.
             gameObject.collider.GetComponent<BoxCollider>().size = new Vector3(148, 198, 5);
-            // Steps the card 1 unit along local z on each press.
-            transform.localPosition += new Vector3(0, 0, -1);
+            heldTouch = UICamera.currentTouch;
+            if (isReturning)
+            {
+                // The card was already lifted before it flew, so it is not stepped again.
+                CatchReturningCard();
+            }
+            else
+            {
+                // Steps the card 1 unit along local z on each press that does not catch it.
+                transform.localPosition += new Vector3(0, 0, -1);
+                heldDepth = transform.position.z;
+            }
         }
         else
         {
+            heldTouch = null;
             // lastHit is the collider under the touch at release, or null over empty space.
             Collider release = UICamera.lastHit.collider;
             // The card flies back when nothing was hit, when the hit object has no ExtraCardSlot,
@@ -56,6 +85,7 @@
                 action.Add("speed", 1300);
                 action.Add("oncomplete", "SM_DeleteObject");
                 action.Add("oncompletetarget", this.gameObject);
+                isReturning = true;
                 iTween.MoveTo(this.gameObject, action);
             }
             // A refused drop also raises NotEnoughWood with the card's config.
@@ -67,11 +97,49 @@
     }
 
     /// <summary>
-    /// Runs when the return tween completes and hands the card back to its view.
+    /// Runs when the return tween completes and hands the card back to its view. A card that is
+    /// held at that moment stays with its touch.
     /// </summary>
     public void SM_DeleteObject()
     {
+        if (IsHeld())
+        {
+            return;
+        }
+        isReturning = false;
         view.OnDragErrorFlySomewhere(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the flight back where it is and puts the card at the depth it had while held.
+    /// </summary>
+    private void CatchReturningCard()
+    {
+        // Stop only removes the tween at the end of the frame. Pause disables it at once, so it
+        // cannot move the card one more time.
+        iTween.Pause(this.gameObject, "move");
+        iTween.Stop(this.gameObject, "move");
+        isReturning = false;
+        Vector3 position = transform.position;
+        position.z = heldDepth;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// True while the touch that picked the card up still claims it. A touch whose release never
+    /// got here no longer counts once it has let go of the card.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return heldTouch != null && heldTouch.pressed == this.gameObject;
+    }
+
+    /// <summary>
+    /// True when the current event comes from a touch other than the one holding the card.
+    /// </summary>
+    private bool IsHeldByAnotherTouch()
+    {
+        return IsHeld() && UICamera.currentTouch != null && UICamera.currentTouch != heldTouch;
     }
 
     /// <summary>
